A freshly created shoot ticket reports its simulated bullet at the world origin with zero velocity until the aim is first advanced, so its starting angle is not simulated as a real shot. New tickets should start with the bullet at the weapon, moving along the initial aim.

The constructor records the building, the target planet, the projectile mass and the energy cost, but never gives the simulated bullet a position, direction or velocity. Only the else branch of IncreaseAimingValues fills in all three together. Until that method has run once, the ticket holds default vectors. Any simulation of the starting aim therefore describes a motionless body at the world origin, and its outcome says nothing about the weapon.

Take a weapon whose targeting position is (40, 0, 10), with the aim starting at power 15 and angle 0. Today a new ticket gives a bullet position of (0, 0, 0) and a velocity of (0, 0, 0). With the change it gives (40, 0, 10) and (0, 0, 15), because sine drives X and cosine drives Z. After the first advance to angle 1 the velocity is about (0.26, 0, 15) both before and after the change, since the same formulas run on the same power and angle.

The three assignments in IncreaseAimingValues already do what the constructor lacks, so I move them into one private method and call it from both places. Calling IncreaseAimingValues from the constructor would be shorter, but it would move the ticket on to angle 1 and skip the very aim that should be tried first. Copying the formulas into the constructor would let the two starting points drift apart. The failure branch still leaves position and velocity alone, because the restart stays inside the else.

The visible difference for callers is that position, velocity and shooting direction are meaningful as soon as the ticket exists. AICore builds these tickets from its weapon and super weapon lists, and the constructor signature stays the same. The targeting position is now read at construction too, so it is worth checking that the weapon can supply it that early, and that the handler does not treat a zero velocity as a sign of an unstarted ticket. A test should pin down the initial position and velocity of a new ticket, and that one advance still yields angle 1 from the weapon's position.

@@ -45,6 +45,9 @@
         // otherwise and these calls throw.
         m_mass = _building.GetComponent<BuildingWeaponSystemScript>().GetProjectileMass(_player);
         m_energyNeeded = _building.GetComponent<BuildingWeaponSystemScript>().Energy_cost_use;
+        // The aim starts at power 15 and angle 0. Place the bullet for that shot now, so the first
+        // simulation pass does not run from the world origin with no velocity.
+        RestartBullet();
 
         if (_building.GetComponent<BuildingWeaponMissileScript>() != null){
             //Missile building needs a targeting phase after the shooting.
@@ -116,12 +119,19 @@
             m_aimingFailed = true;
         }
         else{
-            m_bulletPosition = m_building.GetComponent<BuildingWeaponSystemScript>().GetWeaponTargetingPosition();
-            m_shootingDirection = new Vector3(Mathf.Sin(m_shootAngle * 0.017453292f), 0, Mathf.Cos(m_shootAngle * 0.017453292f)) * m_shootPower;
-            // The direction already has length m_shootPower, so the velocity ends up equal to the
-            // direction vector.
-            m_velocity = m_shootingDirection.normalized * m_shootPower;
-        }
+            RestartBullet();
+        }
+    }
+
+    /// <summary>
+    /// Puts the simulated bullet back at the weapon, moving along the current angle and power.
+    /// </summary>
+    private void RestartBullet(){
+        m_bulletPosition = m_building.GetComponent<BuildingWeaponSystemScript>().GetWeaponTargetingPosition();
+        m_shootingDirection = new Vector3(Mathf.Sin(m_shootAngle * 0.017453292f), 0, Mathf.Cos(m_shootAngle * 0.017453292f)) * m_shootPower;
+        // The direction already has length m_shootPower, so the velocity ends up equal to the
+        // direction vector.
+        m_velocity = m_shootingDirection.normalized * m_shootPower;
     }
 
     public float GetShootingPower(){
